The records that describe where things sit in an archive hold offsets, sizes and counts as plain numbers, and nothing about them tells a possible position from an impossible one. A truncated or damaged archive can yield a negative offset, a block running past the end, an absurd table-of-contents count, or an entry that was never filled in, and each looks like a good record. Given the archive's length, every record that holds an offset should be able to say whether it can be right. Existing fields and their values must stay as they are.

The four structs that carry an offset, PifDataStruct, SFileDescriptor, STOCEntry and STOCTag, are bare public fields. Whatever number goes in comes out again, and the type has no opinion on it. That is fine for a sound archive. For a cut-off or corrupted one, any code that wants to be careful has to work out for itself what a sane offset is, and the rule differs a little for each record.

What makes a position impossible is its relation to the length of the archive, which none of these structs knows. So the question has to take that length as an argument. I want each struct to answer it through a method of the same name, FitsWithin, with a long parameter, because a stream length is a long and PifDataStruct.Offset already is one. The int offsets widen without trouble.

I considered turning the fields into properties that throw on bad values. That would reject a negative number early, but it cannot catch a block that runs past the end, since the setter has no length to compare with. It could also break code that fills a local struct field by field or passes a field by reference, which the surrounding program may well do. A method that only reports leaves the fields, their order and their types untouched, and lets the reader decide how to fail.

For PifDataStruct the check is that both numbers are non-negative and that Size is no larger than archiveLength - Offset. Take an archive of 4500 bytes. A block at offset 4000 with size 600 is today just those two numbers. With the check, 500 bytes remain, 600 does not fit, and the answer is false. Move the same block to 3900 and exactly 600 bytes remain, so it is true. I subtract rather than add because Offset can sit near the top of the long range: with Offset at long.MaxValue - 10 and Size 100, an unchecked sum wraps negative and would look small, while the subtraction gives a large negative remainder and correctly fails.

SFileDescriptor has a count instead of a size. I don't want to build the width of a table entry into this type, but every entry must take at least one byte, so a count greater than the bytes left after Offset is impossible. That relies on Offset being where the table starts, which is probably so but should be confirmed against the reading code. A descriptor claiming 2000000000 entries in that 4500-byte archive is then refused, probably before anyone sizes an array from it. Zero entries at offset 0 still passes, even for an empty archive, because that is simply an archive with nothing in it.

STOCEntry and STOCTag have only a starting offset, so the offset must lie strictly before the end. The entry has one more trap: a default instance has Offset 0 and ItemNo 0, which is indistinguishable by number from a genuine first item. Its key is null, though, so a null key makes the entry fail. For the tag I look at the offset alone. I can't be sure that every reader fills m_sVersionInfo, and refusing a good tag would be worse than passing an empty one, so the comment on the method says the text is ignored.

I leave the enums alone. The XML export takes its node names from Enum.GetNames on Account and EncryptionData, so an extra "invalid" member there would turn up in the exported file. The opening comment of the file says that no type has behaviour, which stops being true, so it needs rewording.

Nothing changes at run time until the code that reads archives asks the question, and wiring that in is separate work. Tests should pin the boundaries: a block ending exactly at the archive length and one byte beyond it, negative offset and size, an offset near long.MaxValue, a count equal to the remaining bytes and one above, an entry and a tag at the last byte and at the length itself, and a default STOCEntry, which must fail for any length.

@@ -3,8 +3,9 @@
  * each record kind. It also defines structs that pair offsets and sizes with raw byte arrays to
  * describe a file descriptor, table-of-contents entries and per-panel blocks. Most enums number
  * their members one after another from zero, so a member cast to int gives that field's position.
- * NoteTypeID starts at 1, and the two ChangeImport result enums leave their values implicit. No
- * type here has behaviour; each only carries layout and data.
+ * NoteTypeID starts at 1, and the two ChangeImport result enums leave their values implicit. The
+ * types only carry layout and data, except that each struct holding an offset can also say whether
+ * that position is possible in an archive of a given length.
  */
 namespace BRATEZA.Archive
 {
@@ -268,6 +269,15 @@
     public long Offset;
     public int  Size;
 
+    /// <summary>
+    /// False when the block starts before the archive or runs past its end. The size is compared
+    /// with the bytes left after Offset, because Offset + Size could overflow.
+    /// </summary>
+    public bool FitsWithin(long archiveLength)
+    {
+      return Offset >= 0 && Size >= 0 && Size <= archiveLength - Offset;
+    }
+
   }
 
   // Incorporation of Dat file
@@ -278,6 +288,16 @@
     /// </summary>
     public int NumberOfTOCEntries;
     public int Offset;
+
+    /// <summary>
+    /// False when the offset or the entry count is impossible for the archive. Every entry takes at
+    /// least one byte, so there cannot be more entries than bytes left after Offset.
+    /// </summary>
+    public bool FitsWithin(long archiveLength)
+    {
+      return Offset >= 0 && NumberOfTOCEntries >= 0
+        && NumberOfTOCEntries <= archiveLength - Offset;
+    }
   }
 
   /// <summary>
@@ -326,6 +346,15 @@
     public int Offset;
     public int ItemNo;
     public byte[] byArray;
+
+    /// <summary>
+    /// False when the entry does not start inside the archive. An entry without a key was never
+    /// filled in, so it fails too, although its offset of 0 looks valid.
+    /// </summary>
+    public bool FitsWithin(long archiveLength)
+    {
+      return key != null && Offset >= 0 && Offset < archiveLength;
+    }
   }
 
   /// <summary>
@@ -336,6 +365,15 @@
     public string m_sVersionInfo;
     public byte[] byArray;
     public int Offset;
+
+    /// <summary>
+    /// False when the tag does not start inside the archive. Only the offset is checked; a missing
+    /// version text is ignored.
+    /// </summary>
+    public bool FitsWithin(long archiveLength)
+    {
+      return Offset >= 0 && Offset < archiveLength;
+    }
   }
 
   // End of Incorporation
